The install date for programs that lack a usable InstallDate is too often reported as "unknown". Three cases cause it. An InstallDate that cannot be read as a date gives "unknown" straight away, without trying the other sources. When DisplayIcon is set but its folder is gone, UninstallString is never tried. Folder extraction only cuts at the last backslash, so a backslash inside uninstall arguments gives the wrong folder, and a value with no backslash gives "unknown". The lookup should try each source in turn and take a folder only from the real file path.

GetTimeInstalled decides the TimeInstalled value for every new record built in GetRegistryInstalledAppsInfo. When a later key has the same display name, the value is also merged through GetLatestData. Today the method has three separate paths. If InstallDate is empty, it asks the apps-and-tags agent, then tries the InstallLocation folder, then either DisplayIcon's folder or UninstallString's folder. If InstallDate has no "/" and no "-", it calls ParseExact with "yyyyMMdd". Otherwise it calls Convert.ToDateTime with the current culture. Any exception falls into the single catch and leaves "unknown".

The structure causes the first weakness. The InstallDate branches and the fallback branch are the two arms of one if, so a value that is present but unreadable never reaches the fallbacks. Take an InstallDate of "0", or "2021131", or any eight characters that are not a valid day. ParseExact throws, the catch logs it, and the result is "unknown". That happens even when the agent knows the program or InstallLocation points to a real folder. The fix is to try the InstallDate first. Only a date that actually parses should return. Anything else moves on to the same fallback chain that an empty InstallDate uses.

The second weakness is the "else if" between DisplayIcon and UninstallString. The existing comment admits it: only the first non-empty one of the two is tried. Take an entry whose DisplayIcon is "C:\Old\app.exe", left behind after the program moved, and whose UninstallString is "\"C:\Program Files\App\unins000.exe\"". Today the DisplayIcon branch runs, Directory.Exists("C:\Old") is false, the branch ends, and the method returns "unknown". The UninstallString branch cannot run because it is an else. I want the three folder sources to be equal candidates, tried in order. The first one that gives an existing folder wins. In that example the result becomes the creation date of C:\Program Files\App.

The third weakness is how a folder is taken from DisplayIcon or UninstallString. The code does LastIndexOf('\\') and Substring, then trims quotes. That works for "C:\App\app.exe",0 and for a bare quoted path. It fails in two common shapes. First, with an unquoted command that has arguments containing backslashes, such as C:\Program Files\App\uninst.exe /D=C:\Data, the last backslash sits inside the argument, so the folder comes out as "C:\Program Files\App\uninst.exe /D=C:". Second, with a value that holds no backslash at all, such as MsiExec.exe /X{...}, LastIndexOf returns -1 and Substring throws. That throw is fine as a miss, but it also aborts the whole method.

Here is how I will take a folder from these values. If the value starts with a quote, the path is everything up to the closing quote, and arguments or an icon index after it are ignored. If it is unquoted, I first strip a trailing icon index such as ",0". Then I cut after the ".exe" that ends the program path, and only when that ".exe" is followed by whitespace or the end of the string. That keeps a folder name like "Foo.executables" intact. What is left goes through Path.GetDirectoryName. "MsiExec.exe" gives an empty string, which I turn into null, and null means no candidate. Path.GetDirectoryName can throw on illegal characters. That helper catches its own exceptions and returns null, so one bad value does not stop the other candidates.

The two patterns live as static readonly Regex fields next to the other instance fields. The file already imports System.Text.RegularExpressions for GetLatestData, so no new using is needed. I considered a plain IndexOf(".exe"), but that would match inside a folder name. I also considered splitting on the first space, but Program Files paths contain spaces. The lookahead pattern handles both.

Checking the folders moves into its own helper. It trims whitespace and surrounding quotes, because InstallLocation is sometimes stored quoted. It requires Path.IsPathRooted before calling Directory.Exists. Today a relative value from DisplayIcon, such as "App\app.exe" cut to "App", would be resolved against the process's current directory, and a date from there says nothing about the program. Once the path is rooted and the folder exists, the helper returns its creation date in the same "yyyy-MM-dd" form the method has always produced. Otherwise it returns null.

Reading the InstallDate moves into a helper that returns the formatted date or null. I am careful to keep its rules the same as today for values that already parse. Values without "/" or "-" are still read strictly as "yyyyMMdd" with CultureInfo.CurrentCulture. The other values go through DateTime.TryParse with the current culture and no styles, which is what Convert.ToDateTime does internally. Day and month order therefore still follow the machine's settings. The only new leniency is that the value is trimmed first, so "20200305 " with a trailing space now reads as 2020-03-05 instead of failing. I thought about adding a list of invariant formats to parse first. That would change results on some machines for values that parse today, which is not what this task is about, so I leave culture handling alone.

In GetTimeInstalled itself I keep the "unknown" default, the try/catch and the final return, and I rewrite the body between them. A readable InstallDate returns at once. An unreadable one is logged at Information level with the display name and the raw value, then the method falls through. The agent lookup comes next, unchanged. After it comes a small array of the three candidate folders, in the same order the old code preferred them, and the method returns the first non-null creation date. If nothing matches, timeInstalled is still "unknown". An exception from the agent still lands in the existing catch and gives "unknown", as it does now.

There are a few more edge cases. If InstallDate is empty, the agent finds nothing and all three folder values are null, the result is "unknown", same as today. If InstallLocation is an existing folder, it still wins over DisplayIcon and UninstallString, exactly as before. A DisplayIcon that points into a live folder still gives that folder's date, so entries that work today keep their dates. Only entries that came out "unknown", or out of the wrong folder, change. The comment on the merge in GetRegistryInstalledAppsInfo stays true, because install dates are still "yyyy-MM-dd" strings or "unknown".

Callers notice this only in the data. The constructor and Run are unchanged, and the event is still one JSON list under the same key. More records carry a real TimeInstalled instead of "unknown". Some entries with argument-laden UninstallStrings now carry a different date, because the folder is now the right one. The cache format does not change. Entries cached as "unknown" will probably not be re-reported on their own, because the update comparison is probably by version rather than by date. That still needs checking in DiffVersionCompare, but nothing in this method forces a resend.

The header comment of the file describes GetTimeInstalled and GetLatestData together as reconciling duplicates. I will reword it to say where the install date comes from. The comment at the top of GetTimeInstalled also has to be replaced, because it describes the else-if chain that no longer exists.

For tests, I would pin down the folder extraction on a handful of strings. A quoted path with an icon index should give its folder. An unquoted path with ",0" should also give its folder. An unquoted uninstaller with "/D=C:\Data" should give the program folder. "MsiExec.exe /X{...}" should give null, and "App\app.exe" should give a relative folder that is then rejected. I would also cover InstallDate values: "20200305" and "20200305 " should both read as 2020-03-05, and "0" should fall through. Finally, a missing DisplayIcon folder followed by a valid UninstallString folder should now give a date rather than "unknown".

@@ -5,7 +5,9 @@
  * run: LoadRawData builds the registry list, reads the cache, works out the changes and leaves the
  * merged list in the cacheInstalledApps field, which ReportActivityData then writes back, so the
  * save must follow the load. Without a cache the whole registry list is reported. GetTimeInstalled
- * and GetLatestData reconcile install dates and versions of duplicate entries.
+ * finds an install date from InstallDate or, when that is missing or unreadable, from the
+ * apps-and-tags agent or the creation time of the program's folders, and GetLatestData reconciles
+ * install dates and versions of duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// Serializes reads and writes of the cache file within this instance.
         /// </summary>
         private readonly object lockInstalledAppsCacheFile = new object();
+        /// <summary>
+        /// Matches a ",0" style icon index at the end of an unquoted DisplayIcon value.
+        /// </summary>
+        private static readonly Regex iconIndexRegex = new Regex(@",\s*-?\d+\s*$");
+        /// <summary>
+        /// Matches the ".exe" that ends an unquoted program path, before any arguments.
+        /// </summary>
+        private static readonly Regex exePathEndRegex = new Regex(@"\.exe(?=\s|$)", RegexOptions.IgnoreCase);
 
         public InstalledAppsProcessor(string moduleName) : base(moduleName, false)
         {
@@ -250,69 +260,50 @@
 
         private string GetTimeInstalled(string[] subValues)
         {
-            // With no InstallDate, the fallbacks run in order: lookup by display name through the
-            // apps-and-tags agent, then the creation time of InstallLocation, DisplayIcon's
-            // folder, or UninstallString's folder; any miss or exception gives "unknown".
+            // A readable InstallDate comes first. When it is missing or cannot be read as a date,
+            // the fallbacks run in order: lookup by display name through the apps-and-tags agent,
+            // then the creation time of the InstallLocation folder, the folder of DisplayIcon's
+            // file and the folder of UninstallString's program. A candidate that yields no existing
+            // folder passes to the next one; when none gives a date, or an exception occurs, the
+            // result is "unknown".
             string timeInstalled = "unknown";
             try
             {
-                if (string.IsNullOrEmpty(subValues[(int)UninstallSubKeyEnum.InstallDate]))
-                {
-                    InstalledApp installApp = agentAppsAndTags.GetInstalledAppInfoByDisplayName(subValues[(int)UninstallSubKeyEnum.DisplayName]);
-                    if (!(installApp is null))
-                    {
-                        timeInstalled = installApp.DateInstalled.ToString("yyyy-MM-dd");
+                string installDate = subValues[(int)UninstallSubKeyEnum.InstallDate];
+                if (!string.IsNullOrEmpty(installDate))
+                {
+                    string parsedDate = ParseInstallDate(installDate);
+                    if (parsedDate != null)
+                    {
+                        timeInstalled = parsedDate;
                         return timeInstalled; //已获得
                     }
-
-                    string installLocation = subValues[(int)UninstallSubKeyEnum.InstallLocation];
-                    string displayIcon = subValues[(int)UninstallSubKeyEnum.DisplayIcon];
-                    string uninstallString = subValues[(int)UninstallSubKeyEnum.UninstallString];
-                    // An absent InstallLocation folder moves on, but after that only the first
-                    // non-empty of DisplayIcon and UninstallString is tried, since a missing
-                    // folder there ends the search with "unknown".
-                    if (!string.IsNullOrEmpty(installLocation) && Directory.Exists(installLocation))
-                    {
-                        timeInstalled = Directory.GetCreationTime(installLocation).ToString("yyyy-MM-dd");
+                    Logger.Log(Logger.LogSeverity.Information, "[" + subValues[(int)UninstallSubKeyEnum.DisplayName] + "] install date " + installDate + " is not readable, trying other sources in GetTimeInstalled");
+                }
+
+                InstalledApp installApp = agentAppsAndTags.GetInstalledAppInfoByDisplayName(subValues[(int)UninstallSubKeyEnum.DisplayName]);
+                if (!(installApp is null))
+                {
+                    timeInstalled = installApp.DateInstalled.ToString("yyyy-MM-dd");
+                    return timeInstalled; //已获得
+                }
+
+                // A null candidate, where no folder could be taken from the value, is skipped just
+                // like a folder that does not exist.
+                string[] candidateFolders = new string[]
+                {
+                    subValues[(int)UninstallSubKeyEnum.InstallLocation],
+                    GetFolderFromCommand(subValues[(int)UninstallSubKeyEnum.DisplayIcon]),
+                    GetFolderFromCommand(subValues[(int)UninstallSubKeyEnum.UninstallString])
+                };
+                foreach (string folder in candidateFolders)
+                {
+                    string folderDate = GetFolderCreationDate(folder);
+                    if (folderDate != null)
+                    {
+                        timeInstalled = folderDate;
                         return timeInstalled; //已获得
                     }
-                    else if (!string.IsNullOrEmpty(displayIcon))
-                    {
-                        // A path with no backslash gives -1, so Substring throws and the catch
-                        // below yields "unknown". For "C:\App\app.exe",0 this keeps C:\App.
-                        int strLastPos = displayIcon.LastIndexOf('\\');
-                        string strFolderPath = displayIcon.Substring(0, strLastPos).Trim(new char[] { '"' });
-                        if (Directory.Exists(strFolderPath))
-                        {
-                            timeInstalled = Directory.GetCreationTime(strFolderPath).ToString("yyyy-MM-dd");
-                            return timeInstalled; //已获得
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(uninstallString))
-                    {
-                        // Same extraction and failure behaviour as the DisplayIcon branch.
-                        int strLastPos = uninstallString.LastIndexOf('\\');
-                        string strFolderPath = uninstallString.Substring(0, strLastPos).Trim(new char[] { '"' });
-                        if (Directory.Exists(strFolderPath))
-                        {
-                            timeInstalled = Directory.GetCreationTime(strFolderPath).ToString("yyyy-MM-dd");
-                            return timeInstalled; //已获得
-                        }
-                    }
-                }
-                else if (!subValues[(int)UninstallSubKeyEnum.InstallDate].Contains("/") && !subValues[(int)UninstallSubKeyEnum.InstallDate].Contains("-"))
-                {
-                    // Values without / or - are read strictly as yyyyMMdd; another length or an
-                    // invalid day throws and yields "unknown".
-                    timeInstalled = DateTime.ParseExact(subValues[(int)UninstallSubKeyEnum.InstallDate], "yyyyMMdd", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd");
-                    return timeInstalled; //已获得
-                }
-                else //有多种时间格式
-                {
-                    // Convert.ToDateTime parses with the current culture, so day and month order
-                    // follows the machine's settings.
-                    timeInstalled = Convert.ToDateTime(subValues[(int)UninstallSubKeyEnum.InstallDate]).ToString("yyyy-MM-dd");
-                    return timeInstalled; //已获得
                 }
             }
             catch (Exception ex)
@@ -321,6 +312,94 @@
             }
 
             return timeInstalled;
+        }
+
+        /// <summary>
+        /// Reads an InstallDate value as yyyy-MM-dd, or returns null when it is not a date.
+        /// </summary>
+        private string ParseInstallDate(string installDate)
+        {
+            string value = installDate.Trim();
+            DateTime parsed;
+            if (!value.Contains("/") && !value.Contains("-"))
+            {
+                // Values without / or - are read strictly as yyyyMMdd; another length or an
+                // invalid day is not a date.
+                if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString("yyyy-MM-dd");
+                }
+            }
+            else if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) //有多种时间格式
+            {
+                // Parsed with the current culture, so day and month order follows the machine's
+                // settings.
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file at the start of a DisplayIcon or UninstallString value,
+        /// or null when the value holds no folder path, as with "MsiExec.exe /X{...}".
+        /// </summary>
+        private string GetFolderFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) { return null; }
+
+            try
+            {
+                string filePath = command.Trim();
+                if (filePath.StartsWith("\""))
+                {
+                    // A quoted path ends at its closing quote; arguments or an icon index follow.
+                    int closingQuote = filePath.IndexOf('"', 1);
+                    filePath = closingQuote > 0 ? filePath.Substring(1, closingQuote - 1) : filePath.Trim('"');
+                }
+                else
+                {
+                    // Arguments of an unquoted command may hold backslashes of their own, so the
+                    // path is cut after the ".exe" that ends it.
+                    filePath = iconIndexRegex.Replace(filePath, "");
+                    Match exeEnd = exePathEndRegex.Match(filePath);
+                    if (exeEnd.Success)
+                    {
+                        filePath = filePath.Substring(0, exeEnd.Index + exeEnd.Length);
+                    }
+                }
+
+                string folder = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Exception occurred in GetFolderFromCommand for " + command + ", error is " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the creation date of an existing absolute folder as yyyy-MM-dd, or null.
+        /// </summary>
+        private string GetFolderCreationDate(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) { return null; }
+
+            try
+            {
+                string folderPath = folder.Trim().Trim('"');
+                // A relative path would be resolved against the current directory, whose date
+                // says nothing about the program.
+                if (Path.IsPathRooted(folderPath) && Directory.Exists(folderPath))
+                {
+                    return Directory.GetCreationTime(folderPath).ToString("yyyy-MM-dd");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Exception occurred in GetFolderCreationDate for " + folder + ", error is " + ex.Message);
+            }
+            return null;
         }
 
         private string GetLatestData (string oldData, string newData)
